A surface sitting in the propeller's wash gets no wash force at all once thrust goes negative, so it loses that control force in reverse. Let each surface choose how much reverse wash it feels, with existing models behaving as they do now.

The wash method returns as soon as prop.thrust is below zero, before thrustVect is computed. Forward wash can be tuned per surface through washCoef, but reverse wash is all or nothing, and always nothing. A rudder or similar surface near the propeller therefore gets no wash force while the craft backs up, and no public field changes that.

I want a second public coefficient that sits beside washCoef and acts as a fraction of it. Simply deleting the early return would be shorter, but every existing model with wash would then behave differently in reverse, and at full strength. A bool would avoid that but could not express that a surface usually catches less of the stream when the propeller pushes the other way. With a fraction that defaults to 0, the early return still happens unless someone opts in. It multiplies the flow rather than the finished force, just as washCoef does, so the field's comment should say so.

Take propWashCoef 1, washCoef 0.5 and a worldLiftVect of (0,0,10) with positive thrust: thrustVect is (0,0,-5) today and stays so, because the extra factor is 1. With negative thrust and a worldLiftVect of (0,0,-10), the method returns today and applies nothing. With the new coefficient at 0.4, thrustVect becomes (0,0,2), a weaker flow in the opposite direction. At 0, or at a negative value, the method still returns.

That example assumes the propeller's worldLiftVect turns round when its thrust is negative. It probably does, but this has to be checked in Propeller1, since I add no sign flip here. Zero thrust is not below zero, so it keeps taking the forward path. The method's summary says reverse thrust skips the wash, which has to be reworded. A test should pin down that the default applies no wash force in reverse, that forward flow ignores the new value, and that a positive value scales the reverse flow.

@@ -34,6 +34,11 @@
     /// </summary>
     Vector3 ptOld = new Vector3(999,0,0);
     public float washCoef = 0;
+    /// <summary>
+    /// Fraction of washCoef used while the propeller thrust is negative. 0 means that reverse
+    /// thrust gives no wash on this surface. It scales the wash flow, not the resulting force.
+    /// </summary>
+    public float reverseWashCoef = 0;
     public float wingSizeCoef = 1.0f;
     
     float wingSize;
@@ -165,16 +170,22 @@
     
     /// <summary>
     /// Treats the propeller's lift vector, negated and scaled by both wash coefficients, as airflow
-    /// over this surface. Only lift is applied; drag is not. Reverse thrust skips it.
+    /// over this surface. Only lift is applied; drag is not. Reverse thrust is scaled further by
+    /// reverseWashCoef, and skips it when that is not positive.
     /// </summary>
     protected void updatePropForces() {
         if (prop == null) {
             return;
         }
+        // Stays 1 for forward thrust, so only reverse wash is scaled.
+        float reverseCoef = 1.0f;
         if (prop.thrust < 0) {
-            return;
-        }
-        thrustVect = -prop.propWashCoef*washCoef * prop.worldLiftVect;
+            if (reverseWashCoef <= 0) {
+                return;
+            }
+            reverseCoef = reverseWashCoef;
+        }
+        thrustVect = -prop.propWashCoef*washCoef*reverseCoef * prop.worldLiftVect;
         localSpeedVect = transform.InverseTransformDirection(thrustVect);
         
         localSpeedVectNorml = localSpeedVect;
